In the search panel, changing how the results are shown loses the user's place. When the list is redisplayed with a different sort or result style, the highlighted result is dropped, and in a long list the user has to hunt for it again. There is also no key that opens the highlighted result again without moving off it.

Keep the same result highlighted and in view when the same results are redisplayed, without opening it. Pressing Enter in the list should open the highlighted result exactly as selecting it does. A result no longer in the list simply leaves nothing highlighted.

DisplayResults is the one place where the result list is rebound, and it ends by setting lbSrchResults.SelectedIndex to -1 every time. That makes sense for a fresh set of results, because binding a list box tends to select the first row by itself and nobody has chosen that row. It makes less sense when the results are the same and only their order or text changes. The method never records which result was selected, so it has nothing to go back to.

The row number is the wrong thing to remember. Suppose the list holds C, A, B in that order and the user has selected C, at index 0. Sorted, the list reads A, B, C. Today the selection ends at -1. Restoring index 0 would highlight A, which is worse than highlighting nothing. What has to survive is the result object, so I read SelectedItem as an ItemInfo before anything is rebound and look for that object afterwards. In this example C is found at index 2 and is highlighted there.

The capture has to come before the DisplayMember assignment, since changing that on a bound list can already refresh its rows. It also depends on _SearchResults. When there are no results, the method should still finish with nothing selected, as it does now, so the remembered result is null in that case and the final index is -1.

For the lookup, Items.IndexOf is the short way, but it relies on Equals. I don't want to depend on how ItemInfo defines equality: an annotation search can probably return the same item once per matching annotation, and an ID-based comparison would then stop at the first of those rows. A loop using object.ReferenceEquals picks the exact row the user had. The sorted view probably hands back the same objects as the underlying list, which is what the loop needs. If it ever did not, the result would be no highlight, not a wrong one.

Putting the highlight back must not open the document. The whole of DisplayResults runs with _LoadingList set, and the summary says this is what keeps selection events raised by rebinding from opening items. So the restore has to happen before the flag goes back to false. I set SelectedIndex once, either to the row found or to -1, in the same place where the present code sets -1. Setting it also makes the list box scroll the row into view, so no separate scrolling is needed.

A new search should still start without a highlight. Its results are different objects, so even a leftover selection from the previous list would not match and the index would be -1. The criteria handling code also calls DisplayResults directly. It needs no change, because the signature stays as it is, and it gains the kept highlight whenever the same results are redisplayed.

Keeping the highlight makes the second gap more noticeable. Opening is tied to the selected value changing, so a keyboard user who tabs back to the list sits on the right row with no key to open it. An arrow key moves to a neighbour and opens that one instead. Enter is the natural key here. I hook KeyDown in SetupAnnotationSearch next to the existing MouseMove hook, because that method also receives the tab control that opening needs. Like the hook beside it, this assumes the setup runs once per panel.

The Enter handler calls lbSrchResults_SelectedValueChanged and does not open the item itself. That keeps one path for opening, so whatever selecting a result does on a given tab, Enter does too. It compares KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter is left alone. With SelectedIndex at -1 it returns before touching anything, and it marks the key as handled only when there is a row to open.

The hover index is still reset to -1, so the next mouse move sets a fresh tooltip for whatever row is now under the pointer. The comment there credits clearing the selection as well, which stops being accurate, so it has to speak of the hover index alone. The summaries of both methods and the description at the top of the file should also mention the kept selection and the Enter key.

A test should select a result, redisplay the list sorted, and check that the same object is selected at its new index and that nothing was opened. Two rows for the same item should be included, to show that the exact row comes back. Redisplaying with no previous selection should leave the index at -1, not on the first row. For the keyboard, Enter on a highlighted row should open it once, while Enter with nothing highlighted, or with a modifier held, should do nothing. It is also worth checking by hand that the hosting form does not claim Enter for a default button before the list sees it.

@@ -6,7 +6,8 @@
  * rebinds the list box, sorted or not, and enables the result buttons. Selecting a result opens
  * its item in the tab control passed to SetupAnnotationSearch, so that method must run before
  * results are clicked. The _LoadingList and _ProcessingSelectedValueChanged flags stop rebinding
- * and nested selection changes from opening items.
+ * and nested selection changes from opening items. Redisplaying the same results keeps the
+ * selected result selected, and pressing Enter in the list opens the selected result again.
  */
 using System;
 using System.Windows.Forms;
@@ -355,7 +356,7 @@
         /// followed by one entry per annotation type carrying its type ID as text. Because of that
         /// first entry, AnnotationSearchType returns "" when all types are wanted. Also stores the
         /// annotation details and tab control that lbSrchResults_SelectedValueChanged uses to open
-        /// results, and hooks the hover tooltip.
+        /// results, and hooks the hover tooltip and the Enter key of the result list.
         /// </summary>
         public void SetupAnnotationSearch(AnnotationDetails annotationDetails, DisplayTabControl tc)
         {
@@ -373,6 +374,7 @@
             cbxAnnoTypes.DataSource = searchTypes;
 
             lbSrchResults.MouseMove += new System.Windows.Forms.MouseEventHandler(lbSrchResults_MouseMove);
+            lbSrchResults.KeyDown += new System.Windows.Forms.KeyEventHandler(lbSrchResults_OpenOnEnter);
 
             _TabControl = tc;
         }
@@ -439,11 +441,19 @@
         /// list is bound through a sorted view in ascending order of that property; otherwise it is
         /// bound directly. The group title shows the result count, and the print, clear, copy, save
         /// and style controls are enabled only when the list has items. _LoadingList is set for the
-        /// whole method so selection events raised by rebinding don't open items.
+        /// whole method so selection events raised by rebinding don't open items. A result that was
+        /// selected before the rebinding is selected again, at its new position, if it is still in
+        /// the list; otherwise nothing is selected.
         /// </summary>
         private void DisplayResults()
         {
             _LoadingList = true;
+            // Remember the result itself, not its row, because sorting can move it. This has to be
+            // read before the list is rebound.
+            ItemInfo selectedResult = null;
+            if (_SearchResults != null)
+                selectedResult = lbSrchResults.SelectedItem as ItemInfo;
+
             lbSrchResults.DisplayMember = _DisplayMember;
             if (_SearchResults != null)
             {
@@ -481,12 +491,48 @@
                 btnSaveSearchResults.Enabled = false;
                 cmbResultsStyle.Enabled = false;
             }
-            // Clearing both the selection and the hover index makes the next mouse move set a
-            // fresh tooltip.
-            lbSrchResults.SelectedIndex = -1;
+            // Must run while _LoadingList is still set, so the kept result is not opened again.
+            SelectResultRow(selectedResult);
+            // Clearing the hover index makes the next mouse move set a fresh tooltip.
             LastResultsMouseOverIndex = -1;
             _LoadingList = false;
         }
+
+        /// <summary>
+        /// Selects the row holding the given result, or clears the selection when result is null or
+        /// is not in the list. Rows are compared by reference, so when several rows stand for the
+        /// same item the exact row is found.
+        /// </summary>
+        private void SelectResultRow(ItemInfo result)
+        {
+            int index = -1;
+            if (result != null)
+            {
+                for (int i = 0; i < lbSrchResults.Items.Count; i++)
+                {
+                    if (object.ReferenceEquals(lbSrchResults.Items[i], result))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            lbSrchResults.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Opens the selected result when Enter is pressed without modifier keys, in the same way
+        /// as selecting it does. Does nothing when no result is selected.
+        /// </summary>
+        private void lbSrchResults_OpenOnEnter(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || lbSrchResults.SelectedIndex == -1)
+                return;
+
+            e.Handled = true;
+            lbSrchResults_SelectedValueChanged(sender, e);
+        }
+
         /// <summary>
         /// Sets the tooltip only when the hovered row changes. In "Step Path" style an item that is
         /// not raw RTF shows its display text; every other case shows its path.
